The iterable helpers can only look for an item the caller already holds, or take one by its position. There is no way to ask about items that satisfy a condition: whether there is one, where the first one sits, how many there are, or which comes first or last. Callers must write that loop themselves each time. Please let them ask these questions with a condition of their own. First and last should take a fallback, returned when nothing matches or the sequence is null. A null condition should always be rejected. Existing calls must compile and behave as they do today.

The search side of this class works by equality only. `Contains` and `IndexOf` both take an `@object` of type `T` and hand a fresh enumerator to `IteratorHelper` along with it. That is fine when the caller already has the item, or something equal to it. It does not help when the caller only knows a property of the item, such as a name that starts with a capital or a number above some limit.

The same gap runs through the other questions. `Size` counts everything, and its own comment says a collection answers in constant time while any other sequence is enumerated fully. `GetFirst` and `GetLast` pick by position, with an optional default. None of them accepts a condition, so a caller who wants the last matching item has to write a loop, and the class exists to save callers from writing such loops.

Take a list of words holding "ab", "Cd", "ef" and "Gh", and a caller interested in capitalised words. Today `Size(words)` gives 4, `GetFirst(words, "none")` gives "ab", and `GetLast(words, "none")` gives "Gh" only because that word happens to sit at the end. With a condition testing the first letter, `FindIndex` gives 1, `Exists` gives true, the conditional `Size` gives 2, and the conditional `GetFirst` and `GetLast` give "Cd" and "Gh". If the condition asks for words starting with "z", the results are -1, false, 0 and the supplied default in both cases.

I consider an `IEqualityComparer<T>` parameter first, since it sits naturally beside `Contains` and `IndexOf`. It still needs a sample item to compare with, though, and it has nothing sensible to offer for first and last. A `Predicate<T>` covers the comparer case as well, because the caller can call a comparer inside it. `Predicate<T>` lives in `System`, which the class already needs for `Type`, and it is the delegate `List<T>` uses for the same job.

Naming needs more care than the loops do. The obvious move is to overload `Contains` and `IndexOf` with a `Predicate<T>` in second position. For a sequence of strings, a call such as `Contains(words, null)` compiles today with the null taken as the item. With a second two-argument overload the null would convert equally well to `string` and to `Predicate<string>`, and the call would become ambiguous. So those two get separate names, `Exists` and `FindIndex`, which anyone who knows `List<T>` will recognise.

`Size` has no such trouble, because its existing form takes one argument. For `GetFirst` and `GetLast` the two-argument form is already taken by the default, so a pair of sequence and condition would hit the same null ambiguity. I therefore only offer the three-argument form: sequence, condition, default. A caller for whom a missing match is an error can use `FindIndex` and check for -1. I know `GenericsHelper` calls `GetLast` with a single argument, and that call keeps resolving exactly as it does now.

Null handling follows the rule in the header comment: without a default a null iterable is rejected, and with a default the default is returned. The condition is a different matter. A null condition is a mistake in the calling code whatever the sequence is, so I verify it before looking at the iterable in `GetFirst` and `GetLast`. Otherwise `GetFirst(null, null, "none")` would quietly return "none" and hide the mistake until a real sequence arrived. `Exists` gets both checks from `FindIndex`.

I write the walks in this class with `foreach` instead of delegating. `IteratorHelper` probably has nothing that takes a condition, and adding it there would spread a small feature over two classes. `foreach` also disposes the enumerator when the method returns early, which matters here because `FindIndex` and `GetFirst` leave at the first match. For a lazily produced sequence that also means the items after the match are never produced.

`GetLast` is the one place where the type of the sequence is worth a look. A plain sequence has to be walked to the end, remembering the latest match. An `IList<T>` can be read from its end by index, stopping at the first hit. For the four words in a list the condition runs once, on "Gh", whereas for the same words from an iterator it runs four times. The result is the same either way, but a condition with side effects would see a different order and number of calls, so I say so in a comment.

The conditional `Size` cannot take the constant-time route, since `Count` says nothing about how many items match. It enumerates every item even for a collection. The header comment currently says without qualification that a collection is answered by `Count`, so I extend it to say that the members taking a condition run it over the items themselves, whatever the collection type, and reject a null one.

One limit remains with items that may be null. If a sequence contains null and the condition accepts null, `GetFirst` with a null default gives null both for a found null and for no match at all. That comes with any default-returning lookup, and `Exists` or `FindIndex` settles the question where it matters. The condition is handed null items as they are, so it has to cope with them itself.

Tests should pin the four-word example for each member, once with a list and once with an iterator method, so both branches of `GetLast` are exercised. They should cover an empty sequence and a condition nothing satisfies, expecting -1, false, 0 and the default. A null sequence should give the default from `GetFirst` and `GetLast` and be rejected by the others, and a null condition should be rejected everywhere, including together with a null sequence. An iterator that throws after its first match would show that `FindIndex` and `GetFirst` stop in time. Finally, a compiled call to `Contains(words, null)` and one to `GetFirst(words, null)` guard the overloads against ambiguity.

@@ -3,7 +3,8 @@
  * An ICollection<T> is answered by Count, and an IList<T> is returned as-is by ToList. Overloads
  * without a default reject a null iterable, and those taking a default return it. ToList and
  * ToCollection may hand back the caller's own object, so changes to the result can change the
- * input.
+ * input. Members taking a Predicate<T> run it over the items themselves, whatever the collection
+ * type, and always reject a null condition.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,29 @@
 			return IteratorHelper.Contains(iterable.GetEnumerator(), @object);
 		}
 
+		// Not an overload of Contains: a null second argument would then be ambiguous.
+		public static bool Exists<T>(IEnumerable<T> iterable, Predicate<T> match) {
+			return FindIndex(iterable, match) >= 0;
+		}
+
 		public static int IndexOf<T>(IEnumerable<T> iterable, T @object) {
 			ObjectHelper.VerifyNotNull("iterable", iterable);
 			return IteratorHelper.IndexOf(iterable.GetEnumerator(), @object);
+		}
+
+		public static int FindIndex<T>(IEnumerable<T> iterable, Predicate<T> match) {
+			ObjectHelper.VerifyNotNull("iterable", iterable);
+			ObjectHelper.VerifyNotNull("match", match);
+			// Stops at the first match, so later items are not produced. Returns -1 when no item
+			// satisfies the condition.
+			int index = 0;
+			foreach (T item in iterable) {
+				if (match(item)) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		public static int Size<T>(IEnumerable<T> iterable) {
@@ -29,6 +50,19 @@
 				return ((ICollection<T>)iterable).Count;
 			}
 			return IteratorHelper.Size(iterable.GetEnumerator());
+		}
+
+		public static int Size<T>(IEnumerable<T> iterable, Predicate<T> match) {
+			ObjectHelper.VerifyNotNull("iterable", iterable);
+			ObjectHelper.VerifyNotNull("match", match);
+			// Count says nothing about matching items, so even a collection is enumerated fully.
+			int size = 0;
+			foreach (T item in iterable) {
+				if (match(item)) {
+					size++;
+				}
+			}
+			return size;
 		}
 
 		public static Object[] ToArray<T>(IEnumerable<T> iterable) {
@@ -88,6 +122,20 @@
 			return IteratorHelper.GetNext(iterable.GetEnumerator(), defaultValue);
 		}
 
+		public static T GetFirst<T>(IEnumerable<T> iterable, Predicate<T> match, T defaultValue) {
+			// Checked first, so a null condition is rejected even when the iterable is null.
+			ObjectHelper.VerifyNotNull("match", match);
+			if (iterable == null) {
+				return defaultValue;
+			}
+			foreach (T item in iterable) {
+				if (match(item)) {
+					return item;
+				}
+			}
+			return defaultValue;
+		}
+
 		public static T GetLast<T>(IEnumerable<T> iterable) {
 			ObjectHelper.VerifyNotNull("iterable", iterable);
 			return IteratorHelper.GetLast(iterable.GetEnumerator());
@@ -98,6 +146,32 @@
 				return defaultValue;
 			}
 			return IteratorHelper.GetLast(iterable.GetEnumerator(), defaultValue);
+		}
+
+		public static T GetLast<T>(IEnumerable<T> iterable, Predicate<T> match, T defaultValue) {
+			ObjectHelper.VerifyNotNull("match", match);
+			if (iterable == null) {
+				return defaultValue;
+			}
+			// A list is searched from its end and the search stops at the first hit; any other
+			// sequence is walked fully, so the condition sees every item in order.
+			IList<T> list = iterable as IList<T>;
+			if (list != null) {
+				for (int i = list.Count - 1; i >= 0; i--) {
+					T candidate = list[i];
+					if (match(candidate)) {
+						return candidate;
+					}
+				}
+				return defaultValue;
+			}
+			T last = defaultValue;
+			foreach (T item in iterable) {
+				if (match(item)) {
+					last = item;
+				}
+			}
+			return last;
 		}
 
 		public static List<T> OfType<T> (IEnumerable iterable, Type type) {
